Tests that want a different player shooting interval have to set `Player.ShootingInterval` themselves and remember to put 0.11 back in their own finally block. Only one Deagle test does this today, with a single interval, so the rule that the Deagle shot gap follows the player's interval is pinned by one case. Nothing checks that the interval goes back to 0.11 after a run, including a run that fails. I want a run to take an interval for that call only, a few more Deagle interval cases, and checks that the interval never leaks into later tests.

Today the helper `Run(string args)` resets `GameData.isSound` to true before every run, because an earlier test may have left sound muted. It redirects standard output, calls `Program.Main`, asserts a zero return and restores the console in a finally block. It does nothing about `Player.ShootingInterval`. The one test that needs another interval, `DeagleShotGapIsThePlayersShootingInterval`, sets 0.3f itself and restores 0.11f in its own try/finally. The file header states this as a convention: tests that change the interval put back 0.11 in a finally block.

That convention is the weakness. Each new interval test has to repeat the same try/finally and type 0.11f again. If one forgets, every later test silently runs with the wrong gap, because test parallelization is off and the whole assembly shares one static field. Since it is awkward to write, there is exactly one interval case. It shows that 0.20 is dropped and 0.40 kept with a 0.3 gap, and nothing more.

Run already resets shared state for sound. The interval is the same kind of shared state, so I give Run an optional `float shootingInterval = 0.11f` parameter. Run sets the field inside its try and puts 0.11f back in the finally that already restores the console. Existing calls pass no interval and get 0.11, the value the header says is normal, so `ShotsCloserThanTheGapAreDropped`, the reload chains, the boltpull and mute tests keep today's expectations. A reader sees the gap next to the steps it governs.

I considered keeping the explicit try/finally in the Deagle test and copying it into new cases. But that multiplies the pattern the header warns about. A wrapper that saved and restored the old value would also add a second mechanism next to Run for no gain. Putting the restore in Run's finally means it happens even when the `Assert.Equal(0, ...)` inside throws, the same guarantee the console already gets.

The Deagle test becomes a theory over interval, steps and expected lines. The existing case stays as it is: 0.3f with "ShootSound 0.2 ShootSound 0.2 ShootSound" gives "0.00 Shoot|0.40 Shoot". That case also shows the gap counts from the last shot that played. The 0.40 shot is only 0.20 after the dropped one and is still kept. So with 0.15f and steps of 0.1, the 0.10 shot is 0.10 after 0.00 and is dropped. The 0.20 shot is 0.20 after the last played shot, at least 0.15, and plays: "0.00 Shoot|0.20 Shoot". With 0.05f and the same steps every shot is at least 0.10 after the previous one, so all three play: "0.00 Shoot|0.10 Shoot|0.20 Shoot". I keep the spacing clearly away from the interval in every case, so float sums like 0.1 + 0.1 cannot flip a result on an exact boundary.

Take "DeagleSoundController ShootSound 0.1 ShootSound 0.1 ShootSound". Under the present lines, run after the old Deagle test, it gives "0.00 Shoot|0.20 Shoot" only because that test remembered its finally. Under the new lines the same input gives "0.00 Shoot|0.20 Shoot" by default. It gives "0.00 Shoot|0.10 Shoot|0.20 Shoot" when Run is passed 0.05f, and the next test is back at 0.11 either way.

Restoration is now Run's job, so I pin it with two facts at the end of the class. The first runs Deagle once with 0.3f and then runs the three-shot input at the default. It expects "0.00 Shoot|0.20 Shoot". With 0.3 still in force the 0.20 shot would be dropped, so this catches a leak through behaviour and not just through the field. The second makes a run fail on purpose with "Foo ClipSound" and 0.3f. Main returns non-zero for an unknown controller, as `UnknownControllerOrMethodFails` already relies on. Run's assertion therefore throws; I catch it with `Assert.ThrowsAny<Exception>` and then check `Player.ShootingInterval` is 0.11f again. That covers the finally path, which the first fact cannot reach.

A minor edge case: the failing run prints whatever Main writes for an unknown controller into the redirected writer, and the console is restored in the same finally. The test reads no output, so the text does not matter. The interval is set inside the try, after the console is redirected. If an assignment ever threw, the finally would still restore both.

The header comment is now false in its last sentence, so I rewrite it. Run sets the interval for the call, 0.11 unless a test asks for another gap, and puts back 0.11 in the same finally. I also comment the new parameter on Run. Nothing outside the test class calls Run, and the public test names that remain keep their meaning. The Deagle test keeps its name, and its original case stays among the inline data, so no check is loosened.

@@ -2,7 +2,8 @@
  * Drives each weapon sound controller through Program.Load and Program.Main, then checks either
  * the AudioSources that loading leaves on the GameObject or the "time clip" lines each Play
  * prints, joined with "|". Run captures standard output for one Main call and restores it
- * afterwards. Tests that change Player.ShootingInterval put back 0.11 in a finally block.
+ * afterwards. Run also sets Player.ShootingInterval for that call, 0.11 unless a test asks for
+ * another gap, and puts back 0.11 in the same finally block.
  */
 using System;
 using System.IO;
@@ -15,13 +16,15 @@
 
 public class SoundTests {
 	// Runs the start as a user would and returns the lines the speaker printed.
-	static string Run(string args) {
+	// shootingInterval is the gap the player's shots keep during this run only.
+	static string Run(string args, float shootingInterval = 0.11f) {
 		// An earlier test may have left sound muted with "mute", so each run starts with it on.
 		GameData.isSound = true;
 		TextWriter console = Console.Out;
 		StringWriter speaker = new StringWriter();
 		Console.SetOut(speaker);
 		try {
+			Player.ShootingInterval = shootingInterval;
 			// Main lets 5 more seconds pass after the last step, so chain steps scheduled within
 			// that window still print.
 			Assert.Equal(0, Program.Main(args.Split(' ')));
@@ -29,6 +32,8 @@
 			// Restoring in finally keeps later output on the real console even when the assertion
 			// throws.
 			Console.SetOut(console);
+			// Later runs and tests start from the usual 0.11 gap however this one ends.
+			Player.ShootingInterval = 0.11f;
 		}
 		// Trim drops the '\r' that a Windows newline leaves after splitting on '\n'; no output at
 		// all gives "".
@@ -60,15 +65,14 @@
 		Assert.Equal(expected, Run(controller + " ShootSound 0.1 ShootSound 0.1 ShootSound"));
 	}
 
-	[Fact]
-	public void DeagleShotGapIsThePlayersShootingInterval() {
-		Player.ShootingInterval = 0.3f;
-		try {
-			// With a 0.3 gap, the 0.20 shot comes too soon after 0.00, but 0.40 does not.
-			Assert.Equal("0.00 Shoot|0.40 Shoot", Run("DeagleSoundController ShootSound 0.2 ShootSound 0.2 ShootSound"));
-		} finally {
-			Player.ShootingInterval = 0.11f;
-		}
+	[Theory]
+	[InlineData(0.3f, "ShootSound 0.2 ShootSound 0.2 ShootSound", "0.00 Shoot|0.40 Shoot")]
+	[InlineData(0.15f, "ShootSound 0.1 ShootSound 0.1 ShootSound", "0.00 Shoot|0.20 Shoot")]
+	[InlineData(0.05f, "ShootSound 0.1 ShootSound 0.1 ShootSound", "0.00 Shoot|0.10 Shoot|0.20 Shoot")]
+	public void DeagleShotGapIsThePlayersShootingInterval(float interval, string steps, string expected) {
+		// The gap counts from the last shot that played: with a 0.3 gap, the 0.20 shot comes too
+		// soon after 0.00, but 0.40 does not, though it is only 0.20 after the dropped one.
+		Assert.Equal(expected, Run("DeagleSoundController " + steps, interval));
 	}
 
 	[Theory]
@@ -120,4 +124,18 @@
 	public void UnknownControllerOrMethodFails(string args) {
 		Assert.NotEqual(0, Program.Main(args.Split(' ')));
 	}
+
+	[Fact]
+	public void ShootingIntervalLastsOneRun() {
+		Run("DeagleSoundController ShootSound", 0.3f);
+		// The next run is back to 0.11, so the shot at 0.20 plays where 0.3 would drop it.
+		Assert.Equal("0.00 Shoot|0.20 Shoot", Run("DeagleSoundController ShootSound 0.1 ShootSound 0.1 ShootSound"));
+	}
+
+	[Fact]
+	public void ShootingIntervalIsPutBackWhenARunFails() {
+		// Main fails for an unknown controller, so Run's own assertion throws.
+		Assert.ThrowsAny<Exception>(() => Run("Foo ClipSound", 0.3f));
+		Assert.Equal(0.11f, Player.ShootingInterval);
+	}
 }
